The rule that shows or hides the begin-of-range attribute is hard to read and easy to break. It sits in nested blocks inside DoCalculate, and the visible and printable flags are assigned separately in three branches, so a later change to the rule can leave the two flags disagreeing or miss a branch. Please rework this so the rule is stated once and both flags always follow the same answer. Every pair of argument values must give the same visibility and printability as today, and the "Validity" check must still happen as it does now.

DoCalculate mixes two jobs. It decides whether the begin-of-range attribute applies, and it writes that decision to IsVisible and IsPrintable. The decision itself is short: argument 0 must be 0, and argument 1 must be 6, 19 or 7. Yet it takes two bare blocks, an outer if, another bare block and an inner if to say so, and the reader has to descend through all of them to recover a condition that the header comment states in one sentence.

The writing half is where the real weakness lies. There are three outcomes in the code, one that shows and two that hide, and each assigns both flags, so six assignments express a single yes or no. A comment in the last branch says that IsVisible and IsPrintable are always kept equal, but nothing in the structure enforces that. Someone who adds a value or another condition has to remember to set both flags in every branch, and a slip would leave the attribute hidden on screen but still printable, or the reverse.

I want the decision to produce one boolean and the flags to be assigned from it once each. The rule moves into a small private static method, IsBeginOfRangeShown, which takes the two arguments as U8DataObject, the type the present code already assigns them to before reading Value. DoCalculate then keeps the argument checks, asks for the answer, writes it to IsVisible and IsPrintable, and hands the attribute to CheckAttribute. With one variable feeding both writes, the flags agree by construction and no longer rely on each branch being careful.

A smaller alternative is to keep the nesting, start a local at false and set it to true in the innermost branch. That would remove the duplicate writes but leave the bare blocks, which are half of the reading problem. A single inline expression would also work, but the two notes about the compared values need somewhere to live, and they read better beside the rule than in the middle of the flag handling. Sharing one helper with the matching end-of-range class that the header mentions is tempting too, but it would reach beyond this class, and I would first have to check that the two rules really are meant to move together.

Two concrete pairs show that the results hold. With argument 0 equal to 0 and argument 1 equal to 7, the present lines enter the outer if, match the third comparison and set both flags to true; in the new lines the first test does not return, the last comparison holds, the method gives true, and both flags become true. With argument 0 equal to 2 and argument 1 equal to 7, the present code goes to the outer else and sets both flags to false; the new method returns false at its first test, and both flags become false.

The pair 0 and 20 covers the remaining route. Today it passes the outer test, fails all three comparisons and lands in the inner else, which hides the attribute. In the new method it gets past the first test and the final expression evaluates to false, so the result is the same. The two separate hiding branches were never different in effect, which is why they can collapse into one answer.

I also want to keep the order of evaluation. At present the Value of argument 1 is read only once argument 0 has been found to be 0, so the method returns early for a nonzero argument 0 instead of reading both values up front. The flags are still written after the decision, IsVisible first and then IsPrintable. If the cast of DataObject yields null, the failure still comes at the first flag write, as the existing comment describes. I leave that alone, because it is a separate question from how the rule is expressed.

Some comments have to follow the code. The header speaks of flags written on every path, which stops being a useful description once there is only one path through the writes, so it should say where the rule lives and that one answer feeds both flags. The remark before CheckAttribute about whichever branch was taken loses its meaning as well. The warning that argument 0 is compared with 0 and not with 2 is worth keeping, since it guards against a plausible mistaken correction, and so is the trace with 7 and 20.

A test should pin the rule as a table: argument 0 equal to 0 with 6, 19 and 7 shows the attribute, 0 with 20 hides it, and 2 with 7 hides it. Each row should assert IsVisible and IsPrintable separately, starting from the opposite state so that a missing write is caught. It should also confirm that CheckAttribute receives the attribute with "Validity" for shown and hidden rows alike. Setting this up probably needs the framework's data objects or stand-ins for them, but the table itself is small.

@@ -2,8 +2,8 @@
  * Shows or hides a float begin-of-range attribute based on two 8-bit enumerated arguments. The
  * attribute is visible and printable only when argument 0 is 0 and argument 1 is 6, 19 or 7, the
  * same rule as the matching end-of-range class. Any other pair hides it and keeps it out of print.
- * The flags are written on every path before CheckAttribute receives the attribute with
- * "Validity".
+ * IsBeginOfRangeShown holds that rule. DoCalculate writes its one answer to both flags before
+ * CheckAttribute receives the attribute with "Validity".
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -15,6 +15,21 @@
 {
     public class meas_cond08_cond_tc_conductivity_range_begin_of_range_global_dep : AttributeDependency
     {
+        // The whole rule: argument 0 must be 0 and argument 1 must be 6, 19 or 7.
+        private static bool IsBeginOfRangeShown(U8DataObject useDefaults, U8DataObject primaryValueType)
+        {
+            // Argument 0 is compared with 0 here, not with 2 as in the resistivity range classes.
+            // For 2, or any nonzero value, the attribute is hidden without reading argument 1.
+            if (useDefaults.Value != (ulong)0)
+            {
+                return false;
+            }
+            // Trace: argument 1 = 7 shows the attribute; argument 1 = 20 hides it.
+            return primaryValueType.Value == 6 ||
+                primaryValueType.Value == 19 ||
+                primaryValueType.Value == 7;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as cast returns null if DataObject is not a float object, and the writes below
@@ -26,48 +41,13 @@
             //arg1 dependency _arguments[1] is cond_primary_value_type
             EDDEnumerated8DataObject cond_primary_value_typeArgDO = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(cond_primary_value_typeArgDO);
-            {
-                {
-                    // source properties
-                    U8DataObject source = meas_cond08_cond_resistivity_range_use_defaultsArgDO;
-                    // Argument 0 is compared with 0 here, not with 2 as in the resistivity range
-                    // classes. For 2, or any nonzero value, the outer else hides the attribute.
-                    if (source.Value == (ulong)0)
-                    {
-                        //arg0 == 0
-                        {
-                            // source properties
-                            U8DataObject innerSource = cond_primary_value_typeArgDO;
-                            // Trace: argument 1 = 7 shows the attribute; argument 1 = 20 falls to
-                            // the inner else and hides it.
-                            if (innerSource.Value == 6 ||
-                                innerSource.Value == 19 ||
-                                innerSource.Value == 7)
-                            {
-                                //arg1 == 6, 19, 7
-
-                                // sourcerange HideShow
-                                beginOfRangeAttribute.IsVisible = true;
-                                beginOfRangeAttribute.IsPrintable = true;
-                            }
-                            else
-                            {
-                                // sourcerange HideShow
-                                beginOfRangeAttribute.IsVisible = false;
-                                beginOfRangeAttribute.IsPrintable = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // sourcerange HideShow
-                        beginOfRangeAttribute.IsVisible = false;
-                        // IsVisible and IsPrintable are always kept equal.
-                        beginOfRangeAttribute.IsPrintable = false;
-                    }
-                }
-            }
-            // Runs whichever branch was taken.
+            // IsVisible and IsPrintable are always kept equal, so one answer feeds both.
+            bool isShown = IsBeginOfRangeShown(
+                meas_cond08_cond_resistivity_range_use_defaultsArgDO,
+                cond_primary_value_typeArgDO);
+            beginOfRangeAttribute.IsVisible = isShown;
+            beginOfRangeAttribute.IsPrintable = isShown;
+            // Runs whether the attribute is shown or hidden.
             calcInfo.CheckAttribute(beginOfRangeAttribute, "Validity");
             return;
         }
